Pressing save on the get-off screen always sends an UPDATE for the record loaded by the modify lookup, even when the operator has changed nothing. The record is resent, its previous point is blanked, and the screen reports success as if an edit had been made. Saving should notice when the sizes, weights, destination point and receive type still match what was loaded. In that case it should say there is nothing to save and send no request. It should also note in the log which values did change when a save does go out. Integrations that rely on the old always-send behaviour need a way to switch it back.

Today SaveClick returns early only when itemInEditing is null. Otherwise it clones the entity and copies every editable value from currentForm onto the clone. That covers the five size and weight strings, the input weight, the next point code and name, and a receive type chosen from dicIoType or the form. The clone then goes straight to DeleteData with "UPDATE". Nothing compares the clone with the values ModifyClick loaded, so a save right after a lookup resends the same record. The previous point is blanked on that request as a side effect, and the operator sees "修改成功" or a success callback for an edit that never happened.

The loaded values are still there to compare against. SaveClick edits a clone and leaves itemInEditing untouched until the not-in-history success branch replaces it. So the original record and the proposed one both exist at the moment before DeleteData is called. The check belongs right after the receive type is settled and before strErrRespMessage is declared and the request is sent. At that point the clone holds exactly what would go to the server.

I will compare only the values an operator can edit on the form and SaveClick actually copies. These are weight, VolumnWeight, length, width, height, PutinWeight, NextWebPoint, NextWebPointName and RecvType. PreviousWebPoint and PreviousWebPointName are left out on purpose. SaveClick always blanks them, so counting them would make almost every record look modified and defeat the check. CarSignNum is not copied from the form in SaveClick, so it has no part in the comparison either.

Plain string equality is too strict for the numeric fields. ModifyClick keeps the server's strings on the entity, for example weighWeight as it arrives. The clone gets currentForm.PackageSize.Weight + string.Empty, which is the form's own formatting of a number. A loaded "1.50" against a form value printed as "1.5" would count as a change. There is also a starker case. ModifyClick runs double.TryParse on inputWeight and volumnWeight, and an empty string there leaves the form at 0. So a record with an empty PutinWeight comes back from the form as "0". Numeric fields therefore get their own comparison. Both sides are trimmed and treated as equal if the texts match. An empty side counts as 0, and otherwise both sides must parse as doubles and lie within a small tolerance of each other. If the texts differ and either side is non-empty and does not parse, the values count as different, so differing unparsable text is never silently treated as unchanged. The point and receive-type fields are compared as trimmed text with an ordinal comparison, and null counts as empty.

Here is a concrete case. Suppose ModifyClick loaded weight "1.50", PutinWeight "", NextWebPoint "A01" and RecvType "01", and the operator presses save without touching anything. Say the form yields "1.5", "0", "A01" and "01" and the other sizes match. Today DeleteData is called with "UPDATE" and the record is resent. With the new lines every comparison reports equal and the list of changed fields is empty. SaveClick then shows "数据未修改，无需保存", keeps the save button enabled, and returns without calling DeleteData.

Now suppose the operator changes the destination to "B02" with the name changed to match. The list holds "目的网点" and "目的网点名称". The change is written to the log together with the code, and the save continues exactly as before. The same DeleteData call is made, and history handling and messages are unchanged.

Receive type needs a closer look. For an R02T or R02Z code, SaveClick forces RecvType to the dictionary key for "退回" or "更址" when that value exists. If the loaded ioType differs from that key, the comparison reports a change and the save goes ahead. That is correct, because the request would really alter the record. When the loaded type already equals the forced key, the field counts as unchanged, which is also what the server would see.

I considered putting the check inside ModifyClick's flow or disabling the save button from the web side until a field changes. That would need the front end to report every edit, and this class only pushes values into the page through callbacks; it does not observe edits there. The comparison at save time uses data the class already holds, so it is the simpler and more reliable place.

Skipping the request changes behaviour someone might rely on. A caller could, for instance, press save just to have the previous point blanked on the server. So I will add a public SkipUnchangedSave property on the core, defaulting to true so the new behaviour is what the screen gets. Setting it to false restores the old path, where every save is sent. The changed-field log line is still written then whenever something differs. The property lives in this partial file beside the methods it governs. No existing caller sets it, and the constructor signature stays the same.

When nothing changed, the button stays enabled and itemInEditing stays as it is. The operator can then correct a value and save without running another lookup. The scan area, the receive-type reset and the history list are left alone in that branch because nothing was saved. Using SetErrorMsg for the notice matches how the not-in-history branches already report their outcome.

Two comments go stale and need mending. The file header says SaveClick sends the clone through DeleteData, which is no longer unconditional. The comment above GetClone says edits go to a clone, and it should now add that the untouched itemInEditing is also what the change check compares against. Both need to describe the new flow accurately.

The helpers are private static methods placed between SaveClick and ModifyClick. GetModifiedFieldNames returns a List<string> of Chinese labels, in the same style as the other messages in the file, and a numeric and a text comparison sit beside it. They use only string trimming, double.TryParse, Math.Abs and string.Join. All of these come from System, which is already imported, and List comes from System.Collections.Generic, also imported. double.TryParse uses the current culture, as the existing double.TryParse calls in ModifyClick do. The form's string conversion also uses it, so both sides are read the same way.

The default, unchanged case is the one a test must cover: a loaded record, untouched form values and a save. It should assert that DeleteData is never reached and the not-saved message is shown. It should also cover "1.50" against "1.5", "" against "0", and a non-numeric size such as "abc" against "abd", which must count as changed. A changed NextWebPoint must still produce the "UPDATE" call. An R02T code whose loaded ioType differs from the "退回" key must also be saved. Finally, with SkipUnchangedSave set to false, an untouched save must call DeleteData exactly as today.

@@ -3,7 +3,9 @@
  * screen. ModifyClick looks up a scanned code's record over HTTP, pushes its fields into the web
  * UI through async callbacks and stores a new entity in itemInEditing. SaveClick then clones that
  * entity, overwrites sizes, points and receive type from currentForm, and sends it through
- * DeleteData with "UPDATE". It then either updates the matching DataHistory row or inserts the
+ * DeleteData with "UPDATE". When none of those values differ from the loaded record and
+ * SkipUnchangedSave is on, it reports that and sends nothing instead. It then either updates the
+ * matching DataHistory row or inserts the
  * clone into the list. ManualScanOutput checks and weighs manual input before
  * CreateCarCodeMasterRecord posts a container master record. FromLoad starts the WebSocket server
  * used for broadcasts, LoadDelegate attaches or detaches camera events, and
@@ -45,6 +47,13 @@
 {
     public partial class ScanForOutboundGetOffCore : WebCore
     {
+        /// <summary>
+        /// 保存时若与修改前数据一致则不提交
+        /// </summary>
+        // When true, SaveClick compares the edited values with the record loaded by ModifyClick
+        // and sends no UPDATE if none of them differ. Set to false to send every save.
+        public bool SkipUnchangedSave { get; set; } = true;
+
         #region 事件函数
 
         /// <summary>
@@ -102,8 +111,9 @@
             {
                 return;
             }
-            // Edits go to a clone, and itemInEditing is replaced by it only in the success branch
-            // for a code that is not yet in the history.
+            // Edits go to a clone, so itemInEditing keeps the loaded values for the change check
+            // below; it is replaced by the clone only in the success branch for a code that is
+            // not yet in the history.
             var clone = itemInEditing.GetClone();
 
             // Appending string.Empty turns each size value into its string form, and a null value
@@ -152,6 +162,22 @@
                 clone.RecvType = currentForm.RecvType;
             }
 
+            // Lists the editable values that differ from the record loaded by ModifyClick; the
+            // previous point is left out because every save blanks it.
+            List<string> changedFields = GetModifiedFieldNames(itemInEditing, clone);
+            if (SkipUnchangedSave && changedFields.Count == 0)
+            {
+                // Nothing is sent, and the button stays enabled so a corrected value can still be
+                // saved without a new lookup.
+                SetErrorMsg("数据未修改，无需保存");
+                SetBtnSaveEnable?.ExecuteAsync(new object[] { true });
+                return;
+            }
+            if (changedFields.Count > 0)
+            {
+                LogHelper.WriteLog("修改字段：" + clone.code + "，" + string.Join("、", changedFields));
+            }
+
             string strErrRespMessage = "";
             // A return of 0 is treated as success below. Any other value counts as failure, with
             // the reason written into strErrRespMessage through the ref parameter.
@@ -217,6 +243,71 @@
                 SetBtnSaveEnable?.ExecuteAsync(new object[] { true });
             }
 
+        }
+
+        /// <summary>
+        /// 获取修改过的字段名称
+        /// </summary>
+        /// <param name="original">修改前数据</param>
+        /// <param name="edited">修改后数据</param>
+        /// <returns></returns>
+        private static List<string> GetModifiedFieldNames(QueueGetOffEntity original, QueueGetOffEntity edited)
+        {
+            List<string> changedFields = new List<string>();
+
+            // Sizes and weights are compared as numbers, so "1.50" and "1.5" count as equal.
+            if (!IsSameNumberValue(original.weight, edited.weight)) changedFields.Add("重量");
+            if (!IsSameNumberValue(original.VolumnWeight, edited.VolumnWeight)) changedFields.Add("体积重");
+            if (!IsSameNumberValue(original.length, edited.length)) changedFields.Add("长");
+            if (!IsSameNumberValue(original.width, edited.width)) changedFields.Add("宽");
+            if (!IsSameNumberValue(original.height, edited.height)) changedFields.Add("高");
+            if (!IsSameNumberValue(original.PutinWeight, edited.PutinWeight)) changedFields.Add("录入重量");
+
+            // Points and receive type are compared as trimmed text.
+            if (!IsSameTextValue(original.NextWebPoint, edited.NextWebPoint)) changedFields.Add("目的网点");
+            if (!IsSameTextValue(original.NextWebPointName, edited.NextWebPointName)) changedFields.Add("目的网点名称");
+            if (!IsSameTextValue(original.RecvType, edited.RecvType)) changedFields.Add("收寄类型");
+
+            return changedFields;
+        }
+
+        /// <summary>
+        /// 比较两个数值字符串是否相同
+        /// </summary>
+        /// <param name="left"></param>
+        /// <param name="right"></param>
+        /// <returns></returns>
+        private static bool IsSameNumberValue(string left, string right)
+        {
+            string leftText = (left ?? "").Trim();
+            string rightText = (right ?? "").Trim();
+            if (leftText == rightText)
+            {
+                return true;
+            }
+
+            // An empty value counts as 0, since ModifyClick turns an empty input or volume weight
+            // into 0 on the form. Text that does not parse counts as a change.
+            double leftNumber = 0;
+            double rightNumber = 0;
+            if ((leftText != "" && !double.TryParse(leftText, out leftNumber)) ||
+                (rightText != "" && !double.TryParse(rightText, out rightNumber)))
+            {
+                return false;
+            }
+
+            return Math.Abs(leftNumber - rightNumber) < 0.0001;
+        }
+
+        /// <summary>
+        /// 比较两个文本是否相同
+        /// </summary>
+        /// <param name="left"></param>
+        /// <param name="right"></param>
+        /// <returns></returns>
+        private static bool IsSameTextValue(string left, string right)
+        {
+            return string.Equals((left ?? "").Trim(), (right ?? "").Trim(), StringComparison.Ordinal);
         }
 
         /// <summary>
